Scheduled auto-delete entries can be lost or brought back. Adding finished jobs and running the cleanup each read the stored list under the lock, release it, and later write back a full list built from that old read. If another window or process writes in between, its change is silently overwritten. An archive scheduled by a decompress that finishes during the sign-in cleanup can drop out of the schedule, and an entry the cleanup has already deleted can reappear. Reading and writing back the schedule should happen under one lock hold, so concurrent changes survive.

The helper keeps the schedule as a JSON list guarded by a named lock obtained through MutexHelper with EachMutexNames.AutoDelete. Today every access takes that lock on its own. GetAutoDeleteTasks waits one second, reads the file and releases the lock. SaveAutoDeleteTaskAsync waits two seconds on a pool thread, writes and releases. The header comment says so directly: adding and running both read the list first and then write back the full resulting list. Between that read and that write the lock is free. Whatever another writer stores in the gap is replaced by a list computed from the older read.

That gap is wide in both paths. AddAutoDeleteTaskAsync reads through GetAutoDeleteTasks, merges its new entries into what it read, and then awaits a separate save. RunAutoDeleteTask reads, then runs ArchiveUtil.RemoveArchive over every due entry in a Parallel.ForEach, and only afterwards saves autoDeleteTasks.Except(deletedTasks). Removing archives can take a while, and the lock is free for that whole time. The program starts the run at sign-in and awaits it. The decompress progress view adds jobs when they finish, and the settings screen saves its own edited list. These are separate windows and possibly separate processes, so the interleaving is realistic.

Here is a concrete case. The stored list holds A, due yesterday, and B, due next week. The sign-in run reads [A, B] and starts removing A. Meanwhile a decompress finishes and adds C. Add reads [A, B] and writes [A, B, C]. Then the run saves [A, B] minus A, which is [B], and C is gone from the schedule. If the two finish in the other order, Add read [A, B] before the run wrote [B]. Add then writes [A, B, C] afterwards, and A comes back even though its archive is already removed. Under the new lines the run re-reads the list under the lock after removing archives. It sees [A, B, C], drops only A and stores [B, C]. Add's read, merge and write also happen under one hold, so it cannot rest on a stale read.

The fix I want is one private operation that takes the lock once, reads the list, applies a transformation and writes the result, all before releasing. I call it UpdateAutoDeleteTasksAsync. It takes a function from the current list to the new one. Both AddAutoDeleteTaskAsync and RunAutoDeleteTask build their result through it instead of pairing GetAutoDeleteTasks with SaveAutoDeleteTaskAsync.

The lock is probably a named OS mutex, which belongs to the thread that acquired it. That rules out one tempting approach: taking the lock in the async method and awaiting inside it, because the continuation may resume on another thread. So the whole read, transform and write runs synchronously inside one Task.Run, the same way SaveAutoDeleteTaskAsync already does its write. The transformation is a plain delegate that runs to completion inside that block, and I materialize its result with ToList before saving. The lazy Where and Concat chains are then enumerated while the lock is still held, not later.

I do not hold the lock for the whole cleanup run. Archive removal can be slow, and adders give up silently after their wait, so a long hold would make finished jobs quietly skip scheduling. The run therefore keeps its first read under the short read wait, removes archives with the lock free, and only then performs the atomic update that drops what it handled. The comment above the parallel loop says the lock is not held while archives are removed.

Dropping entries after a re-read cannot use Except on references anymore. Today the bag holds the very objects read from the list, so reference-based Except works. After a fresh read the objects are new instances. I key each entry by its path upper-cased invariantly and its SchDeleteDate, through a small GetTaskKey helper, and keep a HashSet of the keys for the handled entries. Including the date matters. AddAutoDeleteTaskAsync replaces an existing entry for the same path, compared ignoring case, with one carrying a later date. If that happens during the run, the moved entry no longer matches and is kept, which respects the rule that adding an archive again moves its schedule. The dates of untouched entries probably survive a JSON round trip unchanged, since both reads come from the same file format. This still has to be checked against JsonUtil. If it did not hold, an entry would be kept one run too long, which is harmless.

When nothing is due, the run now returns without writing. Today it rewrites the same list, which is pointless I/O and another chance to overwrite a concurrent change. Nothing else is observable from that difference.

For failure behaviour I keep the existing rules. The update waits the two-second write wait; Add used to spend up to one second reading plus two writing. If the lock is not taken, nothing is written and no error is raised. If the read under the lock returns null, nothing is written either. That matches the current rule that a list which could not be read is never written over. For Add this means the new entries are dropped, exactly as today when oldTasks is null. For the run it means handled entries stay listed and are removed again on a later run. Today a failed two-second save has the same result. If RemoveArchive throws, the exception still leaves Parallel.ForEach before any write, as now.

SaveAutoDeleteTaskAsync stays public and unchanged in behaviour. The settings screen and the tests call it to store a complete list, and it must still create the file when nothing can be read yet. So it does not go through the update helper, which would refuse to write after a null read. GetAutoDeleteTasks also keeps its one-second wait and its null-on-timeout contract. The settings view already falls back to an empty sequence when it gets null. I name the two waits as ReadWaitTime and WriteWaitTime so the plain read, the plain write and the combined update visibly share the same limits.

AddAutoDeleteTaskAsync keeps everything before the storage step: the setting check, one schedule date per call, skipping errored or cancelled jobs, the excluded-folder prefix test and the keyword test. Its merge rule stays the same. Entries whose path matches a new one ignoring case are dropped and the new entries are appended, so the stored order is what it was. Only the source of the old list changes: it is now the list as it stands under the lock, not an earlier snapshot.

The comments need mending. The header no longer claims that each read and write takes the lock on its own, and the Add comment about dropping new entries now also covers failing to take the lock. The bag comment no longer claims that Except drops the same objects. The run's summary gains a sentence that archives are removed without the lock and the list is updated under one hold. The final comment about writing back entries that are not yet due is replaced by one describing the path-and-date match.

A test should pin the lost-update case through the run. It saves a due entry and a future entry, starts the run, adds a new job before the final update, and expects the future entry and the new job to remain. Interleaving that deterministically is awkward, so the simpler tests are the pure outcomes. After a run, a due entry is gone and a not-yet-due entry stays, as the existing test already checks. An entry whose date was moved by re-adding is kept. A run with nothing due leaves the stored list identical. Adding after an external save keeps the externally saved entries alongside the new ones.

The existing tests should still pass unchanged. Saving an empty list and then adding finished jobs stores only the qualifying ones. Saving a scheduled entry and adding the same archive again leaves a single entry with that path, because the merge rule did not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON list of archives scheduled for later deletion, adds newly finished jobs to it, and
- * deletes the entries that are due. Each read and each write takes the AutoDelete lock through
- * MutexHelper on its own. It waits one second to read and two seconds to write, and gives up
- * without an error when the wait runs out. Both adding and running read the list first and then
- * write back the full resulting list.
+ * deletes the entries that are due. Access goes through the AutoDelete lock from MutexHelper. A
+ * plain read waits one second and a plain write waits two seconds; both give up without an error
+ * when the wait runs out. Adding, and dropping the entries a run has removed, read the list and
+ * write the result back while holding the lock once, so an entry that another window or process
+ * writes in between is not lost.
  */
 using ezZip.Enums;
 using ezZip.Enums.Extensions;
@@ -16,12 +17,15 @@
 {
     public static class AutoDeleteTaskHelper
     {
+        private static readonly TimeSpan ReadWaitTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan WriteWaitTime = TimeSpan.FromSeconds(2);
+
         #region GetAutoDeleteTasks
         public static IEnumerable<AutoDeleteTaskModel>? GetAutoDeleteTasks()
         {
             using (var mutex = new MutexHelper(EachMutexNames.AutoDelete))
             {
-                if (!mutex.WaitOne(TimeSpan.FromSeconds(1)))
+                if (!mutex.WaitOne(ReadWaitTime))
                 {
                     // If the mutex is not acquired within 1 second, the result is null and not an
                     // error, so no caller writes a list over the entries it could not read.
@@ -35,7 +39,8 @@
         #region AddAutoDeleteTask
         /// <summary>
         /// Does nothing when auto delete is off. Every entry added in one call gets the same
-        /// scheduled date.
+        /// scheduled date. Entries stored by another window or process before the lock is taken
+        /// are kept.
         /// </summary>
         public static async Task AddAutoDeleteTaskAsync(IEnumerable<BaseJobModel> jobs)
         {
@@ -82,20 +87,14 @@
                 return;
             }
 
-            var oldTasks = GetAutoDeleteTasks();
-            // If the list cannot be read in time, the new entries are dropped rather than written
-            // over entries that were never read.
-            if (oldTasks == null)
-            {
-                return;
-            }
             // An archive already in the list, compared ignoring case, is replaced by its new
-            // entry, so adding it again moves its scheduled date.
+            // entry, so adding it again moves its scheduled date. The list is read and written
+            // under one hold of the lock. If the lock is not acquired in time or the list cannot
+            // be read, the new entries are dropped rather than written over entries that were
+            // never read.
             var addSet = new HashSet<string>(addTasks.Select(x => x.ArchivePath), StringComparer.OrdinalIgnoreCase);
 
-            var merged = oldTasks.Where(x => !addSet.Contains(x.ArchivePath)).Concat(addTasks);
-
-            await SaveAutoDeleteTaskAsync(merged).ConfigureAwait(false);
+            await UpdateAutoDeleteTasksAsync(oldTasks => oldTasks.Where(x => !addSet.Contains(x.ArchivePath)).Concat(addTasks)).ConfigureAwait(false);
         }
         #endregion
 
@@ -110,7 +109,7 @@
             {
                 using (var mutex = new MutexHelper(EachMutexNames.AutoDelete))
                 {
-                    if (!mutex.WaitOne(TimeSpan.FromSeconds(2)))
+                    if (!mutex.WaitOne(WriteWaitTime))
                     {
                         return;
                     }
@@ -120,10 +119,44 @@
         }
         #endregion
 
+        #region UpdateAutoDeleteTasks
+        /// <summary>
+        /// Reads the list, applies <paramref name="update"/> and writes the result back while the
+        /// lock is held once, on a pool thread. If the lock is not acquired within two seconds or
+        /// the list cannot be read, nothing is written and no error is raised.
+        /// </summary>
+        /// <remarks>
+        /// The lock is taken and released inside one synchronous block, so
+        /// <paramref name="update"/> runs to completion there and must not wait on other work.
+        /// </remarks>
+        private static async Task UpdateAutoDeleteTasksAsync(Func<List<AutoDeleteTaskModel>, IEnumerable<AutoDeleteTaskModel>> update)
+        {
+            await Task.Run(() =>
+            {
+                using (var mutex = new MutexHelper(EachMutexNames.AutoDelete))
+                {
+                    if (!mutex.WaitOne(WriteWaitTime))
+                    {
+                        return;
+                    }
+                    var current = JsonUtil.GetData<List<AutoDeleteTaskModel>>(EachLocalPaths.AutoDeletePath);
+                    if (current == null)
+                    {
+                        return;
+                    }
+                    // The result is materialized while the lock is still held.
+                    var result = update(current).ToList();
+                    JsonUtil.SaveData(EachLocalPaths.AutoDeletePath, result);
+                }
+            }).ConfigureAwait(false);
+        }
+        #endregion
+
         #region RunAutoDeleteTask
         /// <summary>
         /// Returns a task, so the start at sign-in can wait for the list to be written before the
-        /// process ends.
+        /// process ends. Archives are removed without holding the lock, and the list is then
+        /// updated under one hold of it.
         /// </summary>
         public static async Task RunAutoDeleteTask()
         {
@@ -146,7 +179,8 @@
             var deletedTasks = new System.Collections.Concurrent.ConcurrentBag<AutoDeleteTaskModel>();
 
             // Due entries are removed in parallel, and the concurrent bag collects them because
-            // the loop body runs on several threads at once.
+            // the loop body runs on several threads at once. The lock is not held while archives
+            // are removed, so a window that finishes a job meanwhile can still add entries.
             Parallel.ForEach(autoDeleteTasks, taskItem =>
             {
                 if (nowDate < taskItem.SchDeleteDate.Date)
@@ -156,15 +190,30 @@
 
                 ArchiveUtil.RemoveArchive(taskItem.ArchivePath);
 
-                // The bag holds the same objects that were read from the list, so the Except that
-                // follows drops exactly the entries handled here.
+                // The bag records each handled entry, whose path and scheduled date identify it
+                // again in the list read later.
                 deletedTasks.Add(taskItem);
             });
 
 
-            // Only the entries that were removed are dropped, and entries that are not yet due are
-            // written back.
-            await SaveAutoDeleteTaskAsync(autoDeleteTasks.Except(deletedTasks));
+            // When nothing was due, the stored list is left as it is.
+            if (deletedTasks.IsEmpty)
+            {
+                return;
+            }
+
+            // The list is read again under the lock, because it may have changed while archives
+            // were removed. An entry is dropped only when its path, compared ignoring case, and its
+            // scheduled date both match an entry removed here; an entry added meanwhile, or one
+            // whose date was moved by adding the archive again, is kept.
+            var deletedKeys = new HashSet<(string, DateTime)>(deletedTasks.Select(GetTaskKey));
+
+            await UpdateAutoDeleteTasksAsync(currentTasks => currentTasks.Where(x => !deletedKeys.Contains(GetTaskKey(x)))).ConfigureAwait(false);
+        }
+
+        private static (string, DateTime) GetTaskKey(AutoDeleteTaskModel task)
+        {
+            return (task.ArchivePath.ToUpperInvariant(), task.SchDeleteDate);
         }
         #endregion
     }
